The calls that fetch the latest version and the bundle URL repeat the same request, JSON read, error wrapping and status logging almost line for line. They differ only in query and message prefix. Any fix to one can miss the other, so I want one shared path with identical behaviour.

Today `getLatestVersion` and `getUpdateBundleUrl` each build a client through `getHttpClient` and call `GetAsync` on `path` plus a query. Each reads a `StringHolder` on success and returns its `value`. Each wraps any exception as "<prefix>: " plus the original message and keeps the original as the inner exception. On a non-success status each logs "<prefix>: (status) reason" and returns null. Only three things differ: the query, the prefix, and the opening log line. The prefixes are "Error checking for QUAVAVAN.Podpis update" and "Error updating QUAVAVAN.Podpis". Because the bodies are copies, a change to the status handling or the deserialisation has to be made twice.

I want one private async helper next to `getHttpClient`. It takes the relative request URI and the error prefix and holds the single copy of the request, read, wrap and log logic. Each public method keeps its own opening log line and then returns the helper's result. I am not merging the two public methods into one, because `checkForUpdate` and `updateClient` call them by name and their signatures must stay. The prefix stays a parameter so that every message keeps its exact text. The `path` concatenation moves into the helper, so the built URLs do not change.

As examples, suppose the version request gets a 500 with reason "Internal Server Error". The log line reads "Error checking for QUAVAVAN.Podpis update: (InternalServerError) Internal Server Error" and the result is null, both before and after. Now suppose the bundle request for version 1.3 throws "timeout". The exception message is "Error updating QUAVAVAN.Podpis: timeout" with the original as the inner exception, both before and after. The query stays "/update/bundle?os=windows&version=1.3". The comments that explain deserialisation, wrapping and the null return move into the helper so that they stay accurate. The Version.ToString comment stays in `getUpdateBundleUrl`.

A test should check three things for each public method. The request URI must be unchanged. A non-success status must give null with the same log text. A thrown failure must give the same wrapped message and inner exception.

@@ -46,57 +46,44 @@
 			return client;
 		}
 
-		public async Task<string> getLatestVersion()
+		private async Task<string> getServerValue(string requestUri, string errorMessage)
 		{
-			Log.log("Getting latest available QUAVAVAN.Podpis version");
 			using (HttpClient client = getHttpClient())
 			{
 				HttpResponseMessage response;
 				try
 				{
-					response = await client.GetAsync(path + "/update/version?os=windows");
+					response = await client.GetAsync(path + requestUri);
 					if (response.IsSuccessStatusCode)
 					{
 						// Deserialises the JSON body and returns its value field.
-						StringHolder version = await response.Content.ReadAsAsync<StringHolder>();
-						return version.value;
+						StringHolder holder = await response.Content.ReadAsAsync<StringHolder>();
+						return holder.value;
 					}
 				}
 				catch (Exception ex)
 				{
 					// Network and parse failures are rethrown with a prefixed message, and the
 					// original is kept as the inner exception.
-					throw new Exception("Error checking for QUAVAVAN.Podpis update: " + ex.Message, ex);
+					throw new Exception(errorMessage + ": " + ex.Message, ex);
 				}
 				// Reached only for a non-success status, which gives null instead of an exception.
-				Log.log("Error checking for QUAVAVAN.Podpis update: (" + response.StatusCode + ") " + response.ReasonPhrase);
+				Log.log(errorMessage + ": (" + response.StatusCode + ") " + response.ReasonPhrase);
 				return null;
 			}
+		}
+
+		public async Task<string> getLatestVersion()
+		{
+			Log.log("Getting latest available QUAVAVAN.Podpis version");
+			return await getServerValue("/update/version?os=windows", "Error checking for QUAVAVAN.Podpis update");
 		}
 
 		public async Task<string> getUpdateBundleUrl(Version version)
 		{
 			Log.log("Getting QUAVAVAN.Podpis installation package for version " + version);
-			using (HttpClient client = getHttpClient())
-			{
-				HttpResponseMessage response;
-				try
-				{
-					// The version is written with Version.ToString, so 1.3 becomes "version=1.3".
-					response = await client.GetAsync(path + "/update/bundle?os=windows&version=" + version);
-					if (response.IsSuccessStatusCode)
-					{
-						StringHolder target = await response.Content.ReadAsAsync<StringHolder>();
-						return target.value;
-					}
-				}
-				catch (Exception ex)
-				{
-					throw new Exception("Error updating QUAVAVAN.Podpis: " + ex.Message, ex);
-				}
-				Log.log("Error updating QUAVAVAN.Podpis: (" + response.StatusCode + ") " + response.ReasonPhrase);
-				return null;
-			}
+			// The version is written with Version.ToString, so 1.3 becomes "version=1.3".
+			return await getServerValue("/update/bundle?os=windows&version=" + version, "Error updating QUAVAVAN.Podpis");
 		}
 
 		public string downloadUpdateBundle(string url)
